Dragging a field placeholder can crash the designer in two cases. One is when the primary selection does not resolve to a band item while the mouse is down. The other is when completing the drag while a selected field item is not a placeholder. Both cases should be tolerated: the move still applies without snapping, and anything that is not a placeholder is left alone.

In UpdateMouse, the snapping branch calls GetBandAndModelIndices on the primary selection and ignores its boolean result. It then indexes designer.Bands[pageIndex].Items[fieldIndex] regardless. Complete already treats that same call as fallible and checks its result. So a false return in UpdateMouse is a real possibility, and the indices are then meaningless. The lookup either throws or snaps against the wrong item's bounds. Complete has a second weakness. It hard-casts fieldInfo.Item to PlaceholderItem. Any selected field item of another type throws InvalidCastException, and a null item throws NullReferenceException. This happens in the middle of the loop, before UpdateFromReport runs, so fields already added are never reselected.

For the move, I fold the index lookup into the isMouseDown condition. Snapping then runs only when the primary selection resolves. Otherwise the raw dx and dy still reach ApplyMove, and _startPoint advances as before. I prefer this to returning early, because the drag should keep following the mouse and the auto-scroll should still happen. The out variables now live in the enclosing block, and no other pageIndex or fieldIndex is declared there, so nothing clashes. For Complete, I replace the cast with an "as" conversion and skip the item when it is not a PlaceholderItem. I use continue rather than throwing, matching how unresolved indices are already skipped. I also update the comment above the loop and the cast comment, which would otherwise be wrong.

Nothing changes when everything resolves to placeholders. The same bounds, snapping, twips conversion and reverse-order reselection apply. Skipped non-placeholder items are not removed or altered. The selection is simply cleared and they stay where they are.

Here is an example. At zoom 2, with the button down, a 20-unit content move gives dx = 10. Today an unresolved primary selection makes the Bands lookup fail. With the fix, dx = 10 is applied unsnapped and _startPoint.X advances by 20. A test should also cover completing with one placeholder and one ordinary field selected. Today that throws. With the fix, it adds exactly one cloned field and selects it.

@@ -54,10 +54,12 @@
 			Single dy = (location2F.Y - _startPoint.Y) / designer.ZoomFactor;
 			if (dx != 0 || dy != 0)
 			{
-                if (isMouseDown)
+                if (isMouseDown
+					&& designer.Selection.PrimarySelection.GetBandAndModelIndices(designer, out var pageIndex, out var fieldIndex))
                 {
+					// Snapping needs the primary item's bounds; when the primary selection does not
+					// resolve to a band item, the raw drag delta is applied unsnapped.
 					Single toleranceDistance = SnapTolerance;
-					designer.Selection.PrimarySelection.GetBandAndModelIndices(designer, out var pageIndex, out var fieldIndex);
 					RectF logicalRect = designer.Bands[pageIndex].Items[fieldIndex].Bounds;
 					RectF adjustedRect = logicalRect;
 					adjustedRect.Offset(dx, dy);
@@ -138,16 +140,21 @@
 		{
 			List<FieldBase> addedFields = new List<FieldBase>();
 
-			// Only selected bands that are fields and whose indices resolve are turned into real
-			// fields.
+			// Only selected bands that are fields, whose indices resolve and whose item is a
+			// placeholder are turned into real fields.
 			foreach (var item in designer.Selection.SelectedBands.Where(target => target.IsField))
 			{
 				if (item.GetBandAndModelIndices(designer, out var pageIndex, out var index))
 				{
 					var fieldInfo = designer.Bands[pageIndex].Items[index];
-					// The item is cast to PlaceholderItem, and its section's field is cloned to
-					// build the new field.
-					FieldBase newField = ((PlaceholderItem)fieldInfo.Item).Section.Field.Clone();
+					// Only a PlaceholderItem carries a section field to clone; any other item is
+					// left as it is.
+					PlaceholderItem placeholder = fieldInfo.Item as PlaceholderItem;
+					if (placeholder == null)
+					{
+						continue;
+					}
+					FieldBase newField = placeholder.Section.Field.Clone();
 					newField.Name = DesignerUtil.MakeUniqueFieldName(designer.Report, newField.Name, false);
 					// Placeholder bounds are in dips, while field geometry is stored in twips.
 					newField.Left = DesignerUtil.DipsToTwips(fieldInfo.Bounds.Left);
